A topic folder can only grow. Apart from the automatic removal of repeated titles, nothing can take a single post out of the list, so a reader cannot discard a post they no longer want. Please add a way to remove one post by its number. Later posts should close the gap, the stored count should drop by one, and an invalid number, such as Finden's "not found" result, should be ignored.

Each topic is a folder of numbered text files, 0.txt upwards, plus anz.txt, which holds the count. The header comment says that the loading, searching and shifting code relies on that count, so any method that adds or removes files has to rewrite it. Beitrag_Laden shows how a post is read back. It reads five lines into a Beitrag, and on any failure it returns whatever it has read so far. Saving at a fixed number only overwrites one file and leaves the count alone. Apart from duplicate removal, no public entry point shrinks a topic. A caller that wants to drop one post would have to move files and fix anz.txt itself, which is exactly the bookkeeping this class is meant to own.

I will add a public static Beitrag_Entfernen(string Thema, int nummer) next to Beitrag_Laden. It reads the count once with Anzahl. If nummer is negative or not below that count, it returns without touching anything. Because of this guard, the Int32.MinValue that Finden returns for "no match" can be passed in directly and does nothing. For a valid number, it walks d from nummer up to Anz-2. At each step it loads post d+1 and stores it at d through the existing Beitrag_Speichern(Speicher, nummer) overload. Then it deletes file Anz-1, which by then is a stale copy of the post at Anz-2, and writes Anz-1 to anz.txt. Reusing Beitrag_Laden and the fixed-position save keeps the five-line file layout in one place instead of writing it out again.

Before saving, I set each loaded post's Thema to the topic passed in. The fixed-position save builds its path from Speicher.Thema. If a file ever came back without its fifth line, Beitrag_Laden would set Thema to null and the save would go to the wrong folder. Beitrag_Speichern already stamps shifted copies with the current topic, so this matches existing behaviour.

Consider a topic with count 4 and titles A, B, C, D. Today there is no way to remove B. Overwriting position 1 would keep the count at 4 and leave a wrong entry behind. With the new method, removing number 1 copies 2 to 1 and 3 to 2, deletes 3.txt and writes 3, giving A, C, D. The edge cases are simple. Removing the last post, nummer Anz-1, skips the loop, deletes that file and lowers the count. With a count of 1, removing 0 deletes 0.txt and writes 0. Removing 4 or -5 from that four-post topic changes nothing.

I will also extend the header comment so it lists single-post removal among the operations that keep anz.txt current. Tests should cover five things: removal in the middle, removal at the end, an out-of-range number leaving files and count untouched, Int32.MinValue doing nothing, and a following Beitrag_Speichern still placing its post at 0 with the count one higher.

@@ -5,7 +5,8 @@
  * fixed line prefixes. Each post is pushed to the top of its topic folder by Beitrag_Speichern,
  * which shifts older files down, and doppelteentf then removes entries with repeated titles. The
  * folder's anz.txt holds the post count that the loading, searching and shifting code relies on,
- * so the methods that add or remove files also rewrite it.
+ * so the methods that add or remove files also rewrite it. Beitrag_Entfernen takes a single post
+ * out of a topic, closing the gap and lowering the count.
  */
 using System;
 using System.Windows;
@@ -337,6 +338,35 @@
 			return Newi;
 		}//------------ENDE Beitrag_Laden---------
 
+		//-----------Beitrag_Entfernen-------------
+		public static void Beitrag_Entfernen(string Thema, int nummer)
+		{
+			// Removes the post at nummer: every later file moves one number down, the last file,
+			// now a copy of the one before it, is deleted and the count drops by one. Numbers
+			// outside 0 to count-1, such as Int32.MinValue from Finden, are ignored.
+			string Ordner = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			int Anz = Anzahl(Thema);
+
+			if(nummer < 0 || nummer >= Anz)
+			{return;}
+
+			int d = nummer;
+			for( ; d < Anz-1 ; d++)
+			{
+				Daten.Beitrag Letzt = Beitrag_Laden(Thema, d+1);
+				Letzt.Thema = Thema;
+				Beitrag_Speichern(Letzt, d);
+			}
+
+			//Letzten Beitrag löschen
+			File.Delete(Ordner + "//Torlenix//" + Thema + "//" + Convert.ToString(Anz-1) + ".txt");
+
+			//Anzahl anpassen
+			StreamWriter writer = new StreamWriter(Ordner + "//Torlenix//" + Thema + "//anz.txt");
+			writer.WriteLine(Anz-1);
+			writer.Close();
+		}//------------ENDE Beitrag_Entfernen---------
+
 
 		//-----------doppelteentf-------------
 		public static void doppelteentf(string Thema)
